The icon store holds many icons in several forms: plain, faded and, for madness and the tomes, upside-down. Nothing says which form belongs to which icon except the field names, and those are irregular: fadedFamine but giveFaded, raid but fadedRaiding. Code that has an icon and wants it greyed out or turned over must know the exact field. Let callers hand the store an icon and get back its faded or its upside-down form, and the same icon when no such form is assigned. Existing icon names and their assigned values must stay untouched.

The store is a bag of public Sprite fields, and its own comments admit that several icons come as a plain and faded pair and that madness and the tomes also have upside-down forms. What it does not hold is the relation between them. A field knows its sprite, but nothing connects famine to fadedFamine beyond a reader noticing the names. The comment on the general icons leaves the choice of form to the code that reads them. That is reasonable, but such code also has to carry the knowledge of which field is the counterpart of which.

The names cannot stand in for that knowledge. Some faded icons put the word in front, as in fadedFamine and fadedUnrest, and others put it at the end, as in giveFaded, conclaveFaded and ophanimLightFaded. The faded form of raid is fadedRaiding, which is not even the same word. The upside-down forms disagree too: madnessUpsidedown has a small d, while i_laughingTomeUpsideDown has a capital. Anyone writing a new consumer has to look up each case by hand.

So I want the store to answer two questions about a sprite: what is its faded form, and what is its upside-down form. I take a Sprite and return a Sprite, because a caller that has already picked an icon normally holds the sprite and not the name of the field it came from. The result can then be used wherever the plain icon would have been.

One alternative is to look fields up by name through reflection, trying a prefix and then a suffix. The irregular names rule it out: raid would never lead to fadedRaiding without a special case, and a renamed field would fail silently at run time. Direct references to the fields mean the compiler checks every pair, which matters in a class whose comments already warn about renames.

Another alternative is to replace each pair with a small serializable type holding both sprites. That would be tidier on paper, but it changes the public fields that other code reads, and Unity keeps editor-assigned values by field name, so the assignments would be lost. The fields therefore keep their names, types and places, and the relation sits next to them as code.

I also considered building a dictionary once and reusing it. The trouble is when to build it. World declares a public iconStore field and fills it with AddComponent, so a store can exist before its sprites have values, and a table built at that moment would have nothing usable in it. Comparing against the current fields on each call avoids that question entirely. There are nineteen faded pairs, so a chain of comparisons is cheap and allocates nothing, which helps if callers ask while drawing.

I keep the faded pairs in three private helpers, each directly below the declaration whose icons it covers: general, ophanim and mixed. Someone adding a faded icon to one of those groups then finds the place to record it straight after the field list. One long chain at the bottom of the class would be shorter by a few lines, but it would sit far from the fields and be easier to forget. The public getFaded asks the three in turn.

Null needs care, because an unassigned field is null. If a caller passes null and famine is also unassigned, a plain comparison would match and hand back fadedFamine, which has nothing to do with the request. Both public methods therefore return null for a null icon before comparing anything. After that guard, an unassigned field can never equal the icon, so empty fields simply drop out of the search.

The other gap is an icon whose counterpart is missing, either because none exists or because the field was left empty. I return the icon itself in both cases. A caller then still draws something recognisable, just not greyed out, and does not have to repeat a fallback. It also means an icon that is already faded comes back unchanged from getFaded, and an upside-down one comes back unchanged from getUpsideDown. These methods lead to a form and do not toggle between forms, and the comments say so.

Take raid, assigned along with fadedRaiding. Today a caller holding that sprite can do nothing with it here and has to name fadedRaiding itself. With the new method, getFaded(raid) matches in the general helper and returns fadedRaiding. If fadedRaiding is empty, the general helper yields null, the ophanim and mixed helpers find no match, and the result is raid. For catacombs, which has no faded partner, no comparison matches and catacombs comes back.

Madness is the case where both questions meet. With all four of its sprites assigned, getFaded(madness) is fadedMadness, and getUpsideDown of that is fadedMadnessUpsidedown. Going the other way, getUpsideDown(madness) is madnessUpsidedown, and getFaded of that is again fadedMadnessUpsidedown. For the order not to matter, madnessUpsidedown has to be in the faded pairs and fadedMadness in the upside-down ones, so I list both.

Two faded icons have no obvious plain partner. wardFaded has no plain ward to start from, and fadedTome has no plain tome in the general group. It may well be meant as the faded look of i_laughingTome, but that is a guess about artwork, and a wrong pair would show the wrong picture without any error. I leave both out of the faded pairs and say so in the comments. fadedTome does get its upside-down partner, since fadedTomeUpsideDown names it plainly.

One limit comes with matching on sprites. If the same sprite is assigned to two plain fields, the first one compared decides the answer, because the store cannot tell which field the caller meant. That seems acceptable: two fields sharing a picture probably want the same faded picture as well. The comments that describe the variants also need to point at the new methods, and the opening one must no longer claim that nothing here checks a sprite, since the lookups do compare against null.

A test should give every field in a pair its own sprite and check all nineteen faded pairs and the four upside-down ones, since a slip between two similar names is the likeliest mistake. It should also pin down that null gives null even when famine is empty and fadedFamine is set, that an empty counterpart gives back the icon asked about, that an already faded icon is returned as it is, and that the two madness orders agree. One more case worth having assigns a sprite after the first call and expects the next call to see it.

@@ -2,8 +2,10 @@
  * Holds the sprites used as icons, as public Sprite fields on a Unity component, so their values
  * are assigned on the component in the editor rather than in code. Other code reaches them through
  * map.world.iconStore. In this document, Item.getIconBack reads standardBack and each item's
- * getIconFore reads one field, mostly those prefixed i_. Nothing here loads or checks a sprite, so
- * a field left unassigned stays null and whoever reads it gets null.
+ * getIconFore reads one field, mostly those prefixed i_. Nothing here loads a sprite or reports a
+ * missing one, so a field left unassigned stays null and whoever reads it gets null. getFaded and
+ * getUpsideDown lead from an icon to its faded or upside-down form, and give back the icon they
+ * were asked about when no such form is assigned.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// General icons. Several come as a plain and faded pair (famine and fadedFamine, give and
-        /// giveFaded), and the madness and tome sets add upside-down forms; which form is shown is
-        /// decided by the code that reads them.
+        /// giveFaded), and the madness and tome sets add upside-down forms. Which form is shown is
+        /// decided by the code that reads them; which form belongs to which icon is recorded in
+        /// getFadedGeneral and getUpsideDown. fadedTome has no plain tome in this group.
         /// </summary>
         public Sprite famine, fadedFamine, unrest, fadedUnrest, infiltrate, reduceUnrest,
             restAndRearm, banditry, ogre, idle, standardBack, ballAndChain, muster, humanArmy, orcishIndustry, war,
@@ -43,6 +46,29 @@
             dangerInTheMountain,
             allIsMine,
             giftAccepted;
+
+        /// <summary>
+        /// Faded forms of the general icons, or null if the icon has none here. A new faded icon
+        /// in the declaration above needs its pair added to this list.
+        /// </summary>
+        private Sprite getFadedGeneral(Sprite icon)
+        {
+            if (icon == famine) { return fadedFamine; }
+            if (icon == unrest) { return fadedUnrest; }
+            if (icon == plague) { return fadedPlague; }
+            if (icon == raid) { return fadedRaiding; }
+            if (icon == wellOfShadows) { return fadedWellOfShadows; }
+            if (icon == madness) { return fadedMadness; }
+            if (icon == madnessUpsidedown) { return fadedMadnessUpsidedown; }
+            if (icon == iastur) { return iasturFaded; }
+            if (icon == give) { return giveFaded; }
+            if (icon == take) { return takeFaded; }
+            if (icon == mammonsInfluence) { return mammonsInfluenceFaded; }
+            if (icon == greed) { return greedFaded; }
+            if (icon == decadence) { return decadenceFaded; }
+            return null;
+        }
+
         /// <summary>
         /// Icons whose names begin with vinerva, plus a few others; splitting fields across
         /// declarations has no effect, since all are plain public Sprite fields.
@@ -50,15 +76,28 @@
         public Sprite vinervaNectar, vinervaGold, vinervaSalvation, blackForest, vinervaPheromones, forest, neurotoxins, vinervaPeace, vinervaHealth, vinervaMight,
             vinervaSpiritOfWild, vinervaSerpentineVines, vinervaChokingSpores, vinervaManifestation, dangerInTheDark;
         /// <summary>
-        /// Icons for the ophanim set, with faded variants beside light and doubt.
+        /// Icons for the ophanim set, with faded variants beside light and doubt, paired in
+        /// getFadedOphanim.
         /// </summary>
         public Sprite ophanimLight, ophanimDoubt,
             ophanimLightFaded, ophanimDoubtFaded,
             ophanimPerfectCity, ophanimTheocracy, ophanimCity,
             ophanimRootOutDissent, ophanimWait, ophanimSleeplessLabour, ophanimPerfectServant, ophanimSmite;
+
+        /// <summary>
+        /// Faded forms of the ophanim icons, or null if the icon has none here.
+        /// </summary>
+        private Sprite getFadedOphanim(Sprite icon)
+        {
+            if (icon == ophanimLight) { return ophanimLightFaded; }
+            if (icon == ophanimDoubt) { return ophanimDoubtFaded; }
+            return null;
+        }
+
         /// <summary>
         /// A further mixed group that holds more ophanim icons and faded pairs, so finding an icon
-        /// can mean searching every declaration.
+        /// can mean searching every declaration. The faded pairs are recorded in getFadedMixed;
+        /// wardFaded is not among them, as there is no plain ward icon to lead to it.
         /// </summary>
         public Sprite harvest,
             alliance,
@@ -108,10 +147,24 @@
             conclaveFaded,
             catacombs,
             raidPort;
+
+        /// <summary>
+        /// Faded forms of the icons in the mixed group, or null if the icon has none here.
+        /// </summary>
+        private Sprite getFadedMixed(Sprite icon)
+        {
+            if (icon == deepOnes) { return fadedDeepOnes; }
+            if (icon == arcaneFortress) { return fadedArcaneFortress; }
+            if (icon == humanColony) { return humanColonyFaded; }
+            if (icon == conclave) { return conclaveFaded; }
+            return null;
+        }
+
         /// <summary>
         /// Item foreground icons read by Item subclasses, for example i_bagOfPoverty by
         /// I_BagOfPoverty and i_orcishBanner by I_HordeBanner; renaming one breaks that override
-        /// and, in Unity, drops the value assigned in the editor.
+        /// and, in Unity, drops the value assigned in the editor. i_laughingTome has an upside-down
+        /// form, paired in getUpsideDown.
         /// </summary>
         public Sprite i_shield,
             i_flintlock,
@@ -136,6 +189,35 @@
             i_vinervaSeed,
             i_skeletonKey,
             i_deathstone, i_bootsOfGold, i_bootsOfXP, i_ruinedPotionOfHealing, i_orcishBanner;
+
+        /// <summary>
+        /// The faded form of an icon held here. An icon with no faded form assigned, or one that is
+        /// already faded, comes back as it is; null gives null. The fields are compared on every
+        /// call, so sprites assigned later are seen.
+        /// </summary>
+        public Sprite getFaded(Sprite icon)
+        {
+            if (icon == null) { return null; }//Would otherwise match any unassigned field
+            Sprite faded = getFadedGeneral(icon);
+            if (faded == null) { faded = getFadedOphanim(icon); }
+            if (faded == null) { faded = getFadedMixed(icon); }
+            return faded == null ? icon : faded;
+        }
+
+        /// <summary>
+        /// The upside-down form of an icon held here, plain or faded. An icon with no such form
+        /// assigned, or one that is already upside-down, comes back as it is; null gives null.
+        /// </summary>
+        public Sprite getUpsideDown(Sprite icon)
+        {
+            if (icon == null) { return null; }//Would otherwise match any unassigned field
+            Sprite turned = null;
+            if (icon == madness) { turned = madnessUpsidedown; }
+            else if (icon == fadedMadness) { turned = fadedMadnessUpsidedown; }
+            else if (icon == fadedTome) { turned = fadedTomeUpsideDown; }
+            else if (icon == i_laughingTome) { turned = i_laughingTomeUpsideDown; }
+            return turned == null ? icon : turned;
+        }
     }
 
 }
